The browser host UI options are a plain flag set, so code that turns on one option of an opposite pair on top of existing settings ends up with both: theme and no theme, windowless and windowed select controls, UTF-8 URL encoding disabled and enabled. The browser then gets a contradictory request. We want a supported way to add options to a set where the newest choice replaces its opposite, and asking for both at once is refused with an argument error. It should also be possible to check whether a set contradicts itself. Existing values and bitwise combining must keep working, and the comments should say which options are opposites.

HostUIFlags is a flags enum whose members are single bits, and the only way it offers to build a set is bitwise OR. That works for independent options such as NO3DBORDER and SCROLL_NO. It does not work for options that answer the same question in opposite ways, because OR can only add a bit and never takes the competing one away.

The comment on THEME already admits this. It says THEME and NOTHEME are separate bits, as are the windowless and windowed select options, and that the type allows both of a pair to be set. So the weakness is known and written down, but a caller is left to deal with it by hand. The comment also leaves out a third pair: URL_ENCODING_DISABLE_UTF8 and URL_ENCODING_ENABLE_UTF8 sit next to each other as 4096 and 8192 with nothing said about their relation.

A concrete case: a base set of NO3DBORDER and THEME is 4 plus 262144, which is 262148. If a caller wants that set without themes and writes the OR with NOTHEME, the result is 786436, with both theme bits on. Getting it right today means remembering to mask THEME out first. With the new With method, the same base and NOTHEME give 524292, which is NO3DBORDER and NOTHEME only.

I put this in an extension class beside the enum, since a C# enum cannot carry methods. The pairs live there in one private array, each entry being the two bits ORed together. With walks that array, clears a whole pair whenever the requested options touch it, and then ORs the request in. Clearing the whole pair is simpler than working out which of the two bits is the opposite one, and it gives the same answer because the requested bit is put straight back.

The enum itself could hold named masks for the pairs, but I decide against that. A member equal to THEME and NOTHEME together would change how such a value prints, since the flags formatting would pick the combined name. It would also look like an option a caller may pass. Renumbering the members so that opposites cannot coexist is out of the question, because the numbers are what the browser control is meant to understand. All values therefore stay as they are.

What should happen when the request itself holds both options of a pair? There is no newest choice in that case, so picking one silently would hide a mistake. With throws an ArgumentException naming the options argument and includes the requested set in the message. For THEME with NOTHEME that text includes the two member names, which makes the cause easy to find. The left-hand set is not judged in this way, only the request.

That leaves a set that is already contradictory before With is called. If it is THEME and NOTHEME together, 786432, and the caller adds THEME, the pair is cleared and the result is a clean 262144. If the caller adds only SCROLL_NO, no pair is touched and the result is 786440, still contradictory. I think that is right: With should change only what it is asked about, and guessing which theme option the caller meant is not its business.

For that situation there is a second method, HasOpposites, which reports whether any pair is fully set. It must compare the masked value with the pair itself, not with zero. THEME alone masked by the theme pair gives 262144, which is not zero but is also not 786432, so the answer is false. With uses the same check on its request, so both methods agree on what counts as a contradiction because they read the same array.

I limit the array to the three pairs whose names plainly state opposite answers. Other options may influence each other inside the browser control, but the names alone do not prove it, and wrongly pairing two independent options would make With drop a setting the caller wanted. If another real pair turns up, it is one more array entry plus a comment on the member.

The comments need to follow. The remark that every member is a distinct power of two sits on DISABLE_HELP_MENU, although it describes the whole type, so it reads as if it explained that one option. I move it to the enum as remarks, keep the note about the missing value 32768, and add that opposites are kept apart by With. The first option of each pair then names its counterpart, and the comment on THEME speaks only of its own pair, still saying that plain OR lets both through.

Compatibility is simple, since nothing existing changes in name or value. Code that combines options with OR compiles and yields the same number as before, including a contradictory one if that is what it builds. Whoever sets up the browser control has to call With to benefit, and I still have to check whether any such place currently mixes a pair. It can move over separately.

A test should pin down each pair in both directions: adding either option over the other leaves only the newer one and preserves an unrelated bit such as NO3DBORDER. It should also cover adding an option without an opposite, passing both options of each pair and expecting the ArgumentException, and adding to a set that is already contradictory. For HasOpposites, an empty set, a single option of each pair and one option from each of two different pairs must be false, while each full pair must be true.

@@ -1,6 +1,6 @@
 /*
  * Declares the delegate signatures and small enums the sales screen uses for its events and dialog
- * outcomes, plus a flag set of browser host UI options.
+ * outcomes, plus a flag set of browser host UI options and the helper that combines them.
  */
 using ZenbeNia.Controls.SalesList;
 using System;
@@ -53,6 +53,11 @@
     /// <summary>
     /// https://msdn.microsoft.com/en-us/library/aa770041
     /// </summary>
+    /// <remarks>
+    /// Every member is a distinct power of two, so options combine with bitwise OR. Some are
+    /// opposites of each other; <see cref="HostUIFlagsExtensions.With"/> keeps those apart. No member
+    /// has the value 32768, so ENABLE_INPLACE_NAVIGATION follows ENABLE_FORMS_AUTOCOMPLETE with a gap.
+    /// </remarks>
     [Flags]
     public enum HostUIFlags
     {
@@ -60,11 +65,6 @@
         /// Ignored
         /// </summary>
         DIALOG = 1,
-        /// <summary>
-        /// Every member is a distinct power of two, so options combine with bitwise OR. No member
-        /// has the value 32768, so ENABLE_INPLACE_NAVIGATION follows ENABLE_FORMS_AUTOCOMPLETE with
-        /// a gap.
-        /// </summary>
         DISABLE_HELP_MENU = 2,
         NO3DBORDER = 4,
         SCROLL_NO = 8,
@@ -80,14 +80,17 @@
         ACTIVATE_CLIENTHIT_ONLY = 512,
         OVERRIDEBEHAVIORFACTORY = 1024,
         CODEPAGELINKEDFONTS = 2048,
+        /// <summary>
+        /// Opposite of URL_ENCODING_ENABLE_UTF8.
+        /// </summary>
         URL_ENCODING_DISABLE_UTF8 = 4096,
         URL_ENCODING_ENABLE_UTF8 = 8192,
         ENABLE_FORMS_AUTOCOMPLETE = 16384,
         ENABLE_INPLACE_NAVIGATION = 65536,
         IME_ENABLE_RECONVERSION = 131072,
         /// <summary>
-        /// THEME and NOTHEME are separate bits, as are the windowless and windowed select options,
-        /// so the type itself allows both of a pair to be set.
+        /// Opposite of NOTHEME. The two are separate bits, so a plain bitwise OR still allows both
+        /// to be set.
         /// </summary>
         THEME = 262144,
         NOTHEME = 524288,
@@ -98,9 +101,58 @@
         DISABLE_UNTRUSTEDPROTOCOL = 16777216,
         HOST_NAVIGATES = 33554432,
         ENABLE_REDIRECT_NOTIFICATION = 67108864,
+        /// <summary>
+        /// Opposite of USE_WINDOWED_SELECTCONTROL.
+        /// </summary>
         USE_WINDOWLESS_SELECTCONTROL = 134217728,
         USE_WINDOWED_SELECTCONTROL = 268435456,
         ENABLE_ACTIVEX_INACTIVATE_MODE = 536870912,
         DPI_AWARE = 1073741824
     }
+
+    /// <summary>
+    /// Combines host UI options without setting both options of an opposite pair.
+    /// </summary>
+    public static class HostUIFlagsExtensions
+    {
+        private static readonly HostUIFlags[] OppositePairs =
+        {
+            HostUIFlags.URL_ENCODING_DISABLE_UTF8 | HostUIFlags.URL_ENCODING_ENABLE_UTF8,
+            HostUIFlags.THEME | HostUIFlags.NOTHEME,
+            HostUIFlags.USE_WINDOWLESS_SELECTCONTROL | HostUIFlags.USE_WINDOWED_SELECTCONTROL
+        };
+
+        /// <summary>
+        /// Adds options to the set. An option that has an opposite replaces it, so the newest
+        /// choice of a pair wins. Pairs that the options do not touch stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The options hold both sides of a pair.</exception>
+        public static HostUIFlags With(this HostUIFlags flags, HostUIFlags options)
+        {
+            if (options.HasOpposites())
+                throw new ArgumentException("Opposite host UI options cannot be combined: " + options, "options");
+
+            foreach (HostUIFlags pair in OppositePairs)
+            {
+                if ((options & pair) != 0)
+                    flags &= ~pair;
+            }
+
+            return flags | options;
+        }
+
+        /// <summary>
+        /// Tells whether both options of any opposite pair are set.
+        /// </summary>
+        public static bool HasOpposites(this HostUIFlags flags)
+        {
+            foreach (HostUIFlags pair in OppositePairs)
+            {
+                if ((flags & pair) == pair)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
